Plug-ins can only influence the order in which their handlers run one pair at a time, and a later pairwise request can silently undo an earlier one. When three or more plug-ins subscribe to the same event, and especially to the events whose ref or out results are decided by the last handler, nobody can reliably fix their order. Nor is there a way to see the current order.

Wanted: a way to give an ordered list of plug-ins for one event, or for every event at once, and have their handlers run in exactly that order. Handlers of other subscribers keep their places. The current order of an event's handlers should also be readable.

The manager's whole ordering story rests on the event invocation lists. The file header says it plainly: many event methods return results through ref or out variables that handlers may set, and handlers run in the order of the event's invocation list. For those events the order is not cosmetic, because the handler that runs last has the final say over a cancel flag or a rewritten value. Plug-ins subscribe when they register. Registration takes the manager and the main form, so the initial order is whatever order the plug-ins happen to be registered in, probably the order in which they are found and loaded.

Today there are two ways to change that order. ChangeEventInvocationOrder promises only that firstPlugin's handler runs before secondPlugin's. MoveDelegateInEventInvocationList moves one handler, found by method name and target type, to an index. Neither can express "these plug-ins, in this order". The pairwise one is the natural candidate, but it looks at a single pair, and nothing in its contract protects a pair that an earlier call arranged. With the list [C,B,A], asking for A before B and then for B before C ends as [B,C,A], so A again runs after B. A caller who wants A, B, C has to know the current list and pick the right sequence of calls. That is exactly the information a plug-in does not have, because it cannot read the list either.

So I want two additions. The first arranges one event: it takes the event name and the plug-ins in the wanted order. The second applies the same order to every event the manager declares, so a plug-in priority can be stated once. A small read method rounds this out. It returns the handlers of an event in invocation order, so a caller or a test can check the result. I considered layering the new method on repeated ChangeEventInvocationOrder calls. I dropped that idea: the example above shows the result would depend on the starting order, and every intermediate step would throw if a listed plug-in had no handler.

The arranging rule itself is a redistribution over fixed slots. I walk the invocation list and note every position whose handler's target is one of the listed plug-ins, together with those handlers. I then sort the collected handlers by their plug-in's index in the list and put them back into the same positions in that sorted order. Handlers whose target is not listed stay exactly where they are. That covers static handlers with a null target and closures created by lambdas. Matching uses reference equality of the target, just as ChangeEventInvocationOrder compares Target with the plug-in, so an IPlugin that overrides Equals cannot confuse it. LINQ's OrderBy is a stable sort, so a plug-in with several handlers on one event keeps their relative order. I would rather not define something arbitrary there.

Take an example with list [C, X, B, A], where X belongs to no listed plug-in, and the order (A, B, C). The occupied slots are 0, 2 and 3, holding C, B and A. Sorted they become A, B, C, and the result is [A, X, B, C]; X never moves. Today, no sequence of ChangeEventInvocationOrder calls reaches that state, because moving a handler ahead of X pushes X one slot later, and A has to move ahead of X. With the new method it is one call, and calling it again gives the same list.

Several edge cases need a decision. A null entry in the list matches nothing, because the rank lookup skips nulls before comparing. A plug-in listed twice is ranked by its first occurrence, since the lookup returns the first matching index. A listed plug-in with no handler on the event is simply ignored. That differs deliberately from ChangeEventInvocationOrder, which throws, because the all-events variant would otherwise fail on the first event that not every plug-in handles. With fewer than two plug-ins there is nothing to order, so the method returns at once. That mirrors ChangeEventInvocationOrder returning before its field lookup when a plug-in is null. An unknown event name otherwise throws the same ArgumentException text as the existing methods.

When the arranged list equals the current one, the field is not written. ChangeEventInvocationOrder likewise leaves the field untouched when the order is already right. Because the sorted handlers are the very objects read from the list, a ReferenceEquals comparison per slot is enough to detect a change.

The all-events variant enumerates the public instance events of GetType() and arranges each one whose private field can be found by the same lookup the other methods use. Events whose field is not found are skipped rather than thrown on. I keep the GetType() lookup unchanged on purpose. The existing comment notes that on an instance of a derived type it does not find the private fields declared here, and changing that behaviour is a separate question. That comment moves with the lookup so it stays true.

Three methods now need the same three steps: find the backing field, read the handlers, and write the recombined handlers back. I factor these into private helpers and have ChangeEventInvocationOrder and MoveDelegateInEventInvocationList use them too, so that all of them read and write the field the same way. The reading helper returns an empty array for an event without subscribers, as both methods already do inline. The writing helper combines the list and assigns it, and an empty list still combines to null.

In ChangeEventInvocationOrder the refactoring also drops the loop that calls Delegate.RemoveAll on a local copy. Its result is never used before the local is overwritten at the write-back, and RemoveAll has no side effects, so behaviour does not change.

Locking stays as it is. Every path takes lock(fieldInfo) around the read, the reorder and the write-back, including the new read method, so the new methods serialise with the old ones exactly as the old ones serialise with each other. I make no claim beyond that. The lock comment in ChangeEventInvocationOrder already limits itself to these reordering methods, and it remains accurate.

The ChangeEventInvocationOrder summary gains a sentence saying that only one pair is considered, with the [C,B,A] example, and pointing to the new method. The file header now lists all the reordering methods and mentions the read method.

A test should pin down several cases. Arranging [C, X, B, A] with (A, B, C) must give [A, X, B, C]. A second identical call must leave the field holding the same delegate instance. Two handlers of one plug-in must keep their relative order. A null entry and a plug-in without a handler must be ignored without an exception. An unknown event name must throw ArgumentException with the usual message. The read method must return a copy whose modification does not touch the event. The all-events variant must arrange every event that has handlers from the listed plug-ins and leave the other events alone. The existing methods need regression checks as well: ChangeEventInvocationOrder on [A,B,C] with first C and second A still gives [C,A,B], and moving to the bottom still appends.

@@ -2,8 +2,9 @@
  * Relays the admin program's events to plug-in handlers. Each On... event has a matching method
  * that passes its arguments to every subscriber, and many of these methods return results through
  * ref or out variables that handlers may set. Handlers run in the order of the event's invocation
- * list. ChangeEventInvocationOrder and MoveDelegateInEventInvocationList rearrange that list by
- * reading and rewriting the event's private field through reflection. Creating an instance also
+ * list. ChangeEventInvocationOrder, MoveDelegateInEventInvocationList, ArrangeEventInvocationOrder
+ * and ArrangeAllEventsInvocationOrder rearrange that list by reading and rewriting the event's
+ * private field through reflection, and GetEventInvocationOrder reports it. Creating an instance also
  * hooks assembly resolution for the whole application domain, so libraries placed beside a plug-in
  * can be found while its types are read.
  */
@@ -65,8 +66,44 @@
 		#region Delegate invokation managing
 
 		/// <summary>
+		/// Finds the private field behind the named event. A field-like event keeps its delegate in
+		/// a private instance field of the same name, so eventName must be the event's name. On an
+		/// instance of a derived type, GetType() returns that derived type, and this lookup does not
+		/// find private fields declared here.
+		/// </summary>
+		private FieldInfo GetEventField(String eventName)
+		{
+			FieldInfo fieldInfo = GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (fieldInfo == null)
+				throw new ArgumentException("The event " + eventName + " is not present in PluginManager");
+			return fieldInfo;
+		}
+
+		/// <summary>
+		/// Reads the handlers of the event behind fieldInfo in invocation order. An event without
+		/// subscribers gives an empty array.
+		/// </summary>
+		private Delegate[] GetEventInvocationList(FieldInfo fieldInfo)
+		{
+			MulticastDelegate multiCastDelegate = (MulticastDelegate)fieldInfo.GetValue(this);
+			return multiCastDelegate?.GetInvocationList() ?? new Delegate[0];
+		}
+
+		/// <summary>
+		/// Re-assembles the handlers into one delegate and re-assigns the event; an empty list
+		/// combines to null.
+		/// </summary>
+		private void SetEventInvocationList(FieldInfo fieldInfo, IEnumerable<Delegate> delegatesList)
+		{
+			fieldInfo.SetValue(this, Delegate.Combine(delegatesList.ToArray()));
+		}
+
+		/// <summary>
 		/// Ensures that firstPlugin's handler for the named event runs before secondPlugin's
-		/// handler. If either plugin is null, the method returns without doing anything.
+		/// handler. If either plugin is null, the method returns without doing anything. Only this
+		/// one pair is considered, so a later call for another pair can undo it: with [C,B,A],
+		/// ordering A before B and then B before C ends as [B,C,A]. To put several plug-ins in a
+		/// fixed order, use ArrangeEventInvocationOrder.
 		/// </summary>
 		public void ChangeEventInvocationOrder(String eventName, IPlugin firstPlugin, IPlugin secondPlugin)
 		{
@@ -75,27 +112,15 @@
 				return;
 
 			// Check if the event is present in this class, otherwise raise an exception
-			FieldInfo fieldInfo = GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
-			// A field-like event keeps its delegate in a private instance field of the same name,
-			// so eventName must be the event's name. On an instance of a derived type, GetType()
-			// returns that derived type, and this lookup does not find private fields declared
-			// here.
-			if (fieldInfo == null)
-				throw new ArgumentException("The event " + eventName + " is not present in PluginManager");
+			FieldInfo fieldInfo = GetEventField(eventName);
 
 			// The lock covers only the read, reorder and write-back of the field inside these
 			// reordering methods.
 			lock (fieldInfo) // Lock the event
 
 			{
-				// Get current MulticastDelegate
-				MulticastDelegate multiCastDelegate = (MulticastDelegate)fieldInfo.GetValue(this);
 				// Get current delegates list
-				Delegate[] delegatesList = multiCastDelegate?.GetInvocationList() ?? new Delegate[0];
-				// Remove the entries, thus the event, from multicast delegate
-				Delegate myMulticastDelegate = multiCastDelegate;
-				for (int i = 0; i < delegatesList.Length; i++)
-					myMulticastDelegate = Delegate.RemoveAll(myMulticastDelegate, delegatesList[i]);
+				Delegate[] delegatesList = GetEventInvocationList(fieldInfo);
 
 				// Initialize a delegate list
 				List<Delegate> newDelegatesList = new List<Delegate>(delegatesList);
@@ -133,10 +158,8 @@
 				newDelegatesList.RemoveAt(firstPluginPos);
 				newDelegatesList.Insert(secondPluginPos, move);
 
-				// Re-assembly events delegates
-				myMulticastDelegate = Delegate.Combine(newDelegatesList.ToArray());
-				// Re-assign the event
-				fieldInfo.SetValue(this, myMulticastDelegate);
+				// Re-assembly events delegates and re-assign the event
+				SetEventInvocationList(fieldInfo, newDelegatesList);
 			}
 		}
 
@@ -160,16 +183,12 @@
 		public void MoveDelegateInEventInvocationList(String eventName, MethodInfo /* of delegate */ methodToMove, int pos)
 		{
 			// Check if the event is present in this class, otherwise raise an exception
-			FieldInfo fieldInfo = GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
-			if (fieldInfo == null)
-				throw new ArgumentException("The event " + eventName + " is not present in PluginManager");
+			FieldInfo fieldInfo = GetEventField(eventName);
 
 			lock (fieldInfo) // Lock the event
 			{
-				// Get current MulticastDelegate
-				var multiCastDelegate = (MulticastDelegate)fieldInfo.GetValue(this);
 				// Get current delegates list
-				Delegate[] delegatesList = multiCastDelegate?.GetInvocationList() ?? new Delegate[0];
+				Delegate[] delegatesList = GetEventInvocationList(fieldInfo);
 				// Only the upper bound is clamped. A negative pos reaches List.Insert, which
 				// throws ArgumentOutOfRangeException.
 				if (pos > delegatesList.Length)
@@ -207,11 +226,105 @@
 					}
 				}
 
-				// Re-assembly events delegates
-				Delegate myMulticastDelegate = Delegate.Combine(newDelegatesList.ToArray());
-				// Re-assign the event
-				fieldInfo.SetValue(this, myMulticastDelegate);
+				// Re-assembly events delegates and re-assign the event
+				SetEventInvocationList(fieldInfo, newDelegatesList);
 			}
+		}
+
+		/// <summary>
+		/// Returns the handlers of the named event in the order in which they run; an event
+		/// without subscribers gives an empty array. The array is a copy, so changing it does not
+		/// change the event.
+		/// </summary>
+		public Delegate[] GetEventInvocationOrder(String eventName)
+		{
+			FieldInfo fieldInfo = GetEventField(eventName);
+
+			lock (fieldInfo) // Lock the event
+				return GetEventInvocationList(fieldInfo);
+		}
+
+		/// <summary>
+		/// Makes the handlers of the given plug-ins for the named event run in the order in which
+		/// the plug-ins are listed, whatever the current order is. Handlers whose target is not a
+		/// listed plug-in keep their positions; the listed plug-ins' handlers are redistributed over
+		/// the positions they already occupy, and several handlers of one plug-in keep their
+		/// relative order. For example, [C,X,B,A] arranged as (A,B,C) becomes [A,X,B,C]. Null
+		/// entries, repeated entries after the first and plug-ins without a handler for the event
+		/// are ignored. With fewer than two plug-ins the method returns without doing anything.
+		/// </summary>
+		public void ArrangeEventInvocationOrder(String eventName, params IPlugin[] orderedPlugins)
+		{
+			if (orderedPlugins == null ||
+				orderedPlugins.Length < 2)
+				return;
+
+			FieldInfo fieldInfo = GetEventField(eventName);
+
+			lock (fieldInfo) // Lock the event
+			{
+				// Get current delegates list
+				Delegate[] delegatesList = GetEventInvocationList(fieldInfo);
+
+				// Collect the positions held by handlers of listed plugins, and those handlers
+				List<int> pluginSlots = new List<int>();
+				List<Delegate> pluginDelegates = new List<Delegate>();
+				for (int i = 0; i < delegatesList.Length; i++)
+				{
+					if (GetPluginRank(delegatesList[i].Target, orderedPlugins) >= 0)
+					{
+						pluginSlots.Add(i);
+						pluginDelegates.Add(delegatesList[i]);
+					}
+				}
+
+				// OrderBy is a stable sort, so the handlers of one plugin keep their relative order
+				List<Delegate> sortedDelegates = pluginDelegates.OrderBy(d => GetPluginRank(d.Target, orderedPlugins)).ToList();
+
+				// Put the sorted handlers back into the same positions
+				bool changed = false;
+				Delegate[] newDelegatesList = (Delegate[])delegatesList.Clone();
+				for (int i = 0; i < pluginSlots.Count; i++)
+				{
+					if (!ReferenceEquals(newDelegatesList[pluginSlots[i]], sortedDelegates[i]))
+						changed = true;
+					newDelegatesList[pluginSlots[i]] = sortedDelegates[i];
+				}
+
+				// When the order is already correct, the field is left untouched
+				if (changed)
+					SetEventInvocationList(fieldInfo, newDelegatesList);
+			}
+		}
+
+		/// <summary>
+		/// Applies ArrangeEventInvocationOrder with the same plug-in order to every public event of
+		/// this instance. Events whose private field cannot be found by the same lookup as the
+		/// other reordering methods are skipped instead of raising an exception.
+		/// </summary>
+		public void ArrangeAllEventsInvocationOrder(params IPlugin[] orderedPlugins)
+		{
+			if (orderedPlugins == null ||
+				orderedPlugins.Length < 2)
+				return;
+
+			foreach (EventInfo eventInfo in GetType().GetEvents(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (GetType().GetField(eventInfo.Name, BindingFlags.Instance | BindingFlags.NonPublic) != null)
+					ArrangeEventInvocationOrder(eventInfo.Name, orderedPlugins);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first listed plugin that is the handler's target, matched by
+		/// reference as in ChangeEventInvocationOrder, or -1 if none is.
+		/// </summary>
+		private static int GetPluginRank(Object target, IPlugin[] orderedPlugins)
+		{
+			for (int i = 0; i < orderedPlugins.Length; i++)
+				if (orderedPlugins[i] != null && ReferenceEquals(target, orderedPlugins[i]))
+					return i;
+			return -1;
 		}
 
 		#endregion
